Each info topic in the tutorial popup is described in two separate places: its heading and body text sit in one long if/else chain in Setup, and the order of multi-page topics is hard-coded in a second chain in Done. Adding or reordering a page means editing both chains and keeping them in step, and several guild entries are crammed onto single lines, which makes them hard to read. Rework the popup so that each page's heading, body and following page are declared together in one place. Nothing a player sees or taps through should change.

Right now Setup stores the requested type in myType and then walks an eleven-way if/else chain. Each branch assigns a fixed heading to txtHead.Text and a fixed body, all but one with colour tags, to txtBody.Text. Done then walks a second chain over myType. For multi it calls Setup(subMulti_1), for guild_main it calls Setup(guild_main_2), and for guild_main_2 it calls Setup(guild_main_3). For subMulti_1 it looks up the object named "multiplayer menu" and calls ChangeName on it. Anything else destroys the game object.

The weakness is that one concept, a page, lives in two places. What a page says is in Setup. Which page comes next is in Done. Nothing ties the two together, so adding a fourth guild page means adding a branch to Setup, adding a guild_main_3 case to Done, and moving it out of the default destroy branch. The guild_main branch also packs the if, the heading and the body onto one line with long runs of spaces, and the guild_main_2 and guild_main_3 branches do the same with the heading and the body, so the part of the file that changes most is the hardest to read.

I want one table of pages. Each entry holds the type it answers to, its heading, its body and the type of the page that follows it, or a sentinel meaning that no page follows. Setup looks up the entry for the requested type and copies the heading and body into the two SpriteText fields. For the chained steps, Done looks up the entry for myType and, if it names a following page, calls Setup with it. The only thing left hand-written in Done is the subMulti_1 hand-off to the multiplayer menu. It is an action rather than a page, so it stays a plain branch.

A few shapes come to mind. The simplest is a switch in place of each if chain. That reads better but still keeps content and ordering apart, which is the real problem. A Dictionary keyed by tempPopType would give the lookup for free, but the popup is loaded from a Tutorials_IPhone resource path, so it probably runs under ahead-of-time compilation. Generic dictionaries keyed by an enum have a history of trouble in that setting, and with eleven entries the cost of a linear scan is nothing. So I use a small private nested class, Page, a static readonly array of Page instances, and a FindPage helper that loops over the array and returns the match or null. This also needs no new using directive.

For the "no following page" sentinel I rely on the fact the enum comment already documents: numbering starts at 1, so 0 matches no member. A private const of type tempPopType with the value 0 gives that sentinel a name, noPage, and entries without a chain pass it as their next. The same fact keeps the behaviour of Done when it runs before Setup. myType is still its default of 0, FindPage finds no entry and returns null, 0 is not subMulti_1, and the code reaches the destroy branch as it does today.

The contract Setup documents must hold too. A value that matches no branch stores the type but leaves both texts as they were. In the new form, myType is assigned first as before, and the texts are assigned only when FindPage returns an entry. An unlisted value therefore still stores the type and touches neither text. I update that summary to speak of an entry in the page table rather than a branch. The Done summary still lists the same three chains, and I add that they come from the next page named in the table. The comment on the destroy branch names guild_main_3 and guild_mainOptions as examples. That stays true, but I reword it in terms of pages whose entry names no following page, other than subMulti_1, since that is now what routes a type there.

The strings have to move over character for character. The comment about bracketed sequences such as [#66AADD] and [#FFFFFF] moves above the table, because that is now where the wording gets edited. I keep the text exactly as it is, including the double space before "as you rise" in the multi body, the apostrophe in "player's", and the tight tags in the guild entries that have no surrounding spaces. I also keep the entries in the order the old chain tested them, so anyone comparing the two sees the same sequence.

The order of tests in Done matters slightly. The new first condition is "an entry exists and its next is not noPage". subMulti_1 has noPage as its next, so it falls through to its own branch, which calls ChangeName if the menu object is found and leaves the popup open, exactly as before. multi, guild_main and guild_main_2 have real next values and take the first branch. Every other listed type has noPage and reaches the destroy branch, as it does now.

To trace two inputs: a caller opens guild_main. Setup finds the entry and sets the heading "Guilds" and the body beginning "Welcome to your first guild!". The first Done finds next guild_main_2 and sets "Guild Chat". The second Done finds next guild_main_3 and sets "Guild Rank". The third Done finds noPage, fails the subMulti_1 check and destroys the popup. That is three pages and then close, matching the old chains step by step. A caller opening guild_mainOptions gets "Guild Options" with the flag text, and the single Done destroys the popup, as before.

Callers elsewhere in the program only use the enum members, through HexworldMenuManager.OpenMenuInfoPopup, which instantiates the prefab and calls Setup(atype). The enum, Setup and Done keep their names, signatures and public visibility, and the new members are private. The txtHead and txtBody fields keep their names too, so the prefab's serialized references are unaffected. No stored format or server-facing value is involved. The texts are purely presentational.

A test should pin down that, for every enum member, Setup produces the same heading and body strings as today. It should also check that repeated Done calls from multi and from guild_main visit the same pages in the same order and end in the same way: ChangeName being requested from subMulti_1, and destruction after guild_main_3. One further check: every entry's next value must either be noPage or have an entry of its own in the table, so that a later edit cannot silently chain into a page with no text.

With this in place, adding a topic or a chained page becomes a one-line entry, plus a new enum member if needed. Setup and Done no longer need to change for ordinary content work.

@@ -27,6 +27,53 @@
     }
 
     /// <summary>
+    /// One page of a topic: its texts and the page Done moves to, or noPage when Done does not chain.
+    /// </summary>
+    class Page {
+        public tempPopType type;
+        public string head;
+        public string body;
+        public tempPopType next;
+
+        public Page(tempPopType aType, string aHead, string aBody, tempPopType aNext) {
+            type = aType; head = aHead; body = aBody; next = aNext;
+        }
+    }
+
+    /// <summary>
+    /// Marks a page with no following page; 0 matches no member of tempPopType.
+    /// </summary>
+    const tempPopType noPage = 0;
+
+    // Bracketed sequences such as [#66AADD] and [#FFFFFF] switch the text colour inside
+    // the string, so they must stay intact when editing the wording.
+    static readonly Page[] pages = {
+        new Page(tempPopType.promo, "Promote", "Collect all [#66AADD] three stones [#FFFFFF] to upgrade your hero's class! Uncover new stones in battle or the store.", noPage),
+        new Page(tempPopType.fuse, "Boost", "Use extra troops to [#66AADD] boost [#FFFFFF] your hero's attributes so they can reach their [#66AADD] max potential!", noPage),
+        new Page(tempPopType.train, "Train Skills", "Unlock [#66AADD] new skills [#FFFFFF] to aid your heroes in combat. Heroes can't battle while learning skills.", noPage),
+        new Page(tempPopType.equip, "Equipment", "Collect [#66AADD] weapons [#FFFFFF] and [#66AADD] armour [#FFFFFF] to raise your hero's power. Buy new items in the store or find them in battle.", noPage),
+        new Page(tempPopType.store, "Store", "Spend your [#66AADD] coins [#FFFFFF] and [#66AADD] crowns [#FFFFFF] to recruit stronger heroes, new equipment, or stones to promote them.", noPage),
+        new Page(tempPopType.multi, "Multiplayer", "Challenge other player's Heroes in ranked matches to earn [#66AADD] coins [#FFFFFF] and [#66AADD] shields [#FFFFFF]  as you rise up the [#66AADD] leagues.", tempPopType.subMulti_1),
+        new Page(tempPopType.subMulti_1, "Multiplayer", "Now [#66AADD] choose the name [#FFFFFF] you'll be known as, and conquer your enemies!", noPage),
+        new Page(tempPopType.guild_main, "Guilds", "Welcome to your first guild! You start as a [#66AADD]Recruit[#FFFFFF], but [#66AADD]Lieutenants[#FFFFFF] can promote you!", tempPopType.guild_main_2),
+        new Page(tempPopType.guild_main_2, "Guild Chat", "[#66AADD]Chat[#FFFFFF] with your guild on the left, and check back to see what your friends are saying.", tempPopType.guild_main_3),
+        new Page(tempPopType.guild_main_3, "Guild Rank", "[#66AADD]Recruits[#FFFFFF] can be promoted to [#66AADD]normal[#FFFFFF] to post messages. [#66AADD]Lieutenants[#FFFFFF] can invite new members, promote and kick recruits.", noPage),
+        new Page(tempPopType.guild_mainOptions, "Guild Options", "Pick a flag, allow others to see your guild in their browse menu, and set a minimum rank required to join.", noPage)
+    };
+
+    /// <summary>
+    /// Returns the table entry for aType, or null when it has none.
+    /// </summary>
+    static Page FindPage(tempPopType aType) {
+        for (int i = 0; i < pages.Length; i++) {
+            if (pages[i].type == aType) {
+                return pages[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The current page, read by Done to choose what follows.
     /// </summary>
     tempPopType myType;
@@ -36,57 +83,32 @@
 
 
     /// <summary>
-    /// Requires txtHead and txtBody to be assigned; a value matching no branch stores the type but
-    /// leaves both texts as they were.
+    /// Requires txtHead and txtBody to be assigned; a value with no entry in the page table stores
+    /// the type but leaves both texts as they were.
     /// </summary>
     public void Setup(tempPopType aType) {
 
         myType = aType;
 
         //pupup type details
-        if (aType == tempPopType.promo) {
-            txtHead.Text = "Promote";
-            // Bracketed sequences such as [#66AADD] and [#FFFFFF] switch the text colour inside
-            // the string, so they must stay intact when editing the wording.
-            txtBody.Text = "Collect all [#66AADD] three stones [#FFFFFF] to upgrade your hero's class! Uncover new stones in battle or the store.";
-        } else if (aType == tempPopType.fuse) {
-            txtHead.Text = "Boost";
-            txtBody.Text = "Use extra troops to [#66AADD] boost [#FFFFFF] your hero's attributes so they can reach their [#66AADD] max potential!";
-        } else if (aType == tempPopType.train) {
-            txtHead.Text = "Train Skills";
-            txtBody.Text = "Unlock [#66AADD] new skills [#FFFFFF] to aid your heroes in combat. Heroes can't battle while learning skills.";
-        } else if (aType == tempPopType.equip) {
-            txtHead.Text = "Equipment";
-            txtBody.Text = "Collect [#66AADD] weapons [#FFFFFF] and [#66AADD] armour [#FFFFFF] to raise your hero's power. Buy new items in the store or find them in battle.";
-        } else if (aType == tempPopType.store) {
-            txtHead.Text = "Store";
-            txtBody.Text = "Spend your [#66AADD] coins [#FFFFFF] and [#66AADD] crowns [#FFFFFF] to recruit stronger heroes, new equipment, or stones to promote them.";
-        } else if (aType == tempPopType.multi) {
-            txtHead.Text = "Multiplayer";
-            txtBody.Text = "Challenge other player's Heroes in ranked matches to earn [#66AADD] coins [#FFFFFF] and [#66AADD] shields [#FFFFFF]  as you rise up the [#66AADD] leagues.";
-        } else if (aType == tempPopType.subMulti_1) {
-            txtHead.Text = "Multiplayer";
-            txtBody.Text = "Now [#66AADD] choose the name [#FFFFFF] you'll be known as, and conquer your enemies!";
-        } else if (aType == tempPopType.guild_main) {             txtHead.Text = "Guilds";             txtBody.Text = "Welcome to your first guild! You start as a [#66AADD]Recruit[#FFFFFF], but [#66AADD]Lieutenants[#FFFFFF] can promote you!";
-        } else if (aType == tempPopType.guild_main_2) {
-            txtHead.Text = "Guild Chat";             txtBody.Text = "[#66AADD]Chat[#FFFFFF] with your guild on the left, and check back to see what your friends are saying.";
-        } else if (aType == tempPopType.guild_main_3) {
-            txtHead.Text = "Guild Rank";             txtBody.Text = "[#66AADD]Recruits[#FFFFFF] can be promoted to [#66AADD]normal[#FFFFFF] to post messages. [#66AADD]Lieutenants[#FFFFFF] can invite new members, promote and kick recruits.";
-        } else if (aType == tempPopType.guild_mainOptions) {
-            txtHead.Text = "Guild Options";
-            txtBody.Text = "Pick a flag, allow others to see your guild in their browse menu, and set a minimum rank required to join.";
+        Page page = FindPage(aType);
+        if (page != null) {
+            txtHead.Text = page.head;
+            txtBody.Text = page.body;
         }
 
     }
 
     /// <summary>
-    /// Chains pages: multi goes to subMulti_1, and guild_main goes to guild_main_2 and then
-    /// guild_main_3; the popup stays alive on those steps.
+    /// Chains pages through the next page named in the page table: multi goes to subMulti_1, and
+    /// guild_main goes to guild_main_2 and then guild_main_3; the popup stays alive on those steps.
     /// </summary>
     public void Done() {
 
-        if (myType == tempPopType.multi) {
-            Setup(tempPopType.subMulti_1);
+        Page current = FindPage(myType);
+
+        if (current != null && current.next != noPage) {
+            Setup(current.next);
 
         } else if (myType == tempPopType.subMulti_1) {
 
@@ -98,16 +120,11 @@
                 multiplayerMenu.GetComponent<MultiplayerMenu>().ChangeName();
             }
 
-        } else if (myType == tempPopType.guild_main) {
-            Setup(tempPopType.guild_main_2);
-
-        } else if (myType == tempPopType.guild_main_2) {
-            Setup(tempPopType.guild_main_3);
-
         } else {
 
-            // Reached for every other page, including guild_main_3 and guild_mainOptions, and ends
-            // the popup by destroying its whole game object.
+            // Reached for every page whose entry names no following page, other than subMulti_1,
+            // including guild_main_3 and guild_mainOptions, and for a type with no entry at all;
+            // ends the popup by destroying its whole game object.
             Destroy(this.gameObject);
 
         }
